PersonalPreferences keeps two lists of per-key visibility entries, cages and troughs, and the rules for them are written out twice. The key check in Validate, the last-entry-wins lookup and the remove, trim and append setter each exist once per list, and the two setters are even written in different shapes. The 2048 cap appears in four places. A later change to the key format or the cap could easily reach one list and miss the other. Both lists should follow one definition, with behaviour, messages and the file format unchanged.

PersonalPreferences has two lists of the same element type, CagePreference. One list is keyed by animal and one by boat. They go through the same steps. Validate requires each list to be non-null, to hold at most 2048 entries, and to have no null entries. Each key must be non-null, at most 100 characters long, and made only of digits, ':' and '-'. CageVisible and TroughVisible both take the last entry with a matching key and differ only in the fallback: showCages for cages, true for troughs. SetCageVisible and SetTroughVisible both remove existing entries for the key, drop the oldest entry if the list is already at 2048, and then append.

All of this is written twice. In Validate the two key predicates are long lambdas, identical character for character. The trough setter is crammed onto one line while the cage setter is a block. The number 2048 appears twice in Validate and twice in the setters. The trough setter's doc comment explains that it must trim to stay within the cap Validate checks, so the setters and Validate are tied together by a literal that has to stay equal in four places. If someone raises the cap in Validate and forgets a setter, nothing breaks at once, but the lists behave differently. If someone tightens the key alphabet for cages only, cage files with the old format start failing Read, and the player silently falls back to defaults.

My plan is to give the class two private constants, MaxEntries for 2048 and MaxKeyLength for 100. I will add one static predicate that decides whether a list is acceptable, built from a smaller predicate for a single key. Lookup becomes a static Find that returns a nullable bool, and the setter logic becomes a static Set that takes the list. The four public members become one-line delegations with their signatures untouched, so Passenger, Food and the panel tests call exactly what they call today.

I considered other shapes. A wrapper type around List<CagePreference> with its own Validate and Set would read nicely, but cages and troughs are public [DataMember] fields that DataContractJsonSerializer fills directly. Changing their type would change the stored JSON shape or need surrogate code, and the saved player files must keep loading. Instance methods that switch on which list is meant would reintroduce the branching I am trying to remove. Static helpers that take the list as a parameter leave the data contract alone and remove the duplication.

Find returns bool? so each caller keeps its own fallback: Find(cages, animal) ?? showCages and Find(troughs, boat) ?? true. This is the same expression the present code builds with LastOrDefault(...)?.visible ?? fallback, only named. I keep the fallback at the call site on purpose, because the two lists really do differ there. Unknown cages follow the player's showCages choice, while unknown troughs are visible. Folding that into the helper with a parameter would hide the one real difference between the lists.

Validate is where I have to be most careful. Each list now gets one key check, ValidKeys, and it has to match the old Any(...) rejection exactly. Its body is list != null && list.Count <= MaxEntries && list.All(c => c != null && ValidKey(c.animal)). ValidKey checks key != null, key.Length <= MaxKeyLength, and that every character is a digit, ':' or '-'. By De Morgan this is the exact negation of the old list == null || Count > 2048 || Any(c => c == null || c.animal == null || Length > 100 || !All(...)). The && chain keeps the short-circuit order, so a null list never reaches Count and a null entry never reaches .animal. For an empty list the old Any gives false, so the list is accepted, and the new All gives true, so it is still accepted.

The order of checks and the messages in Validate also have to stay. Troughs are checked first and alone and throw "Invalid trough preferences". Cages are checked as the last clause of the big condition, which throws "Invalid personal preferences". I keep that structure and replace only the two list clauses with !ValidKeys(troughs) and !ValidKeys(cages). A file with a bad trough key and a bad windowX still reports the trough message, as before. A file with a bad cage key still reports the general message. Read's callers only log error.Message, so the text is observable in logs, and I do not want it to shift.

Two examples. First, a file with troughs [{animal:"1:2:4x", visible:false}] and otherwise default values. Today the 'x' fails the character test inside Any, which returns true, and Validate throws "Invalid trough preferences". With the change, ValidKey("1:2:4x") is false, so All is false, ValidKeys is false, and the same exception with the same message is thrown. Second, a cage entry whose key is 101 digits. Today Length > 100 fails the big condition with "Invalid personal preferences". With the change, 101 <= MaxKeyLength is false, ValidKeys(cages) is false, and the same message follows. A 100-digit key passes under both versions.

For the setters, take a cages list of exactly MaxEntries entries, none keyed "1:2:3", and call SetCageVisible("1:2:3", true). RemoveAll removes nothing, Count is 2048 so RemoveAt(0) drops the oldest, and the new entry is appended. The count stays 2048 and Save's Validate passes. If the key is already present, RemoveAll takes it out first, Count falls to 2047, nothing is trimmed, and the entry moves to the end. Set does exactly this for both lists, so the trough setter now also trims in the same order. It already did, just on one line. The doc comment about removing before trimming moves onto Set, and it refers to MaxEntries instead of the bare number.

Lookup stays as it is. With cages [{"1:2:3", true}] and showCages false, CageVisible("1:2:3") is true and CageVisible("9:9:9") is false, both before and after. With troughs [{"1:2:4", false}], TroughVisible("1:2:4") is false and TroughVisible("1:2:5") is true. Duplicate keys from a hand-edited file still resolve to the last entry, because Find keeps LastOrDefault.

The constants are private to PersonalPreferences. Nothing outside the class refers to 2048 or 100, and making them public would add surface nobody asked for. I will also reword the comment on CagePreference.animal so it says the key rule applies to cage and trough keys alike. Otherwise a reader of that type would still think only cages are constrained. The comment stays true either way, but the shared rule is now the point.

Nothing outside the class needs to change. LocalPreferences only calls Read, Save and PlayerPath. The OnDeserialized hook still turns an absent troughs into an empty list before Validate, so ValidKeys never sees null from a file written before troughs existed. Read's size limit, the schema upgrade and Save's temporary-file path are separate concerns, and I leave them alone.

The existing round-trip test already covers one cage set, one trough set, a lookup hit and a lookup miss. That is a good baseline for the delegation. It would be worth pinning down a few more things. Setting a key twice leaves one entry. Filling a list to 2048 and adding a new key keeps the count at 2048 and drops the first entry. A trough key containing a letter makes Read throw with "Invalid trough preferences" while the same key in cages throws "Invalid personal preferences". A 100-character key passes and a 101-character key fails for both lists. Those cases lock in the boundaries the shared helpers now own for both lists.

@@ -21,7 +21,8 @@
 public sealed class CagePreference
 {
     /// <summary>
-    /// Validate accepts only digits, ':' and '-' here, up to 100 characters.
+    /// Validate applies one rule to cage and trough keys alike: only digits, ':' and '-', up to
+    /// 100 characters.
     /// </summary>
     [DataMember] public string animal = "";
     [DataMember] public bool visible = true;
@@ -30,6 +31,10 @@
 [DataContract]
 public sealed class PersonalPreferences
 {
+    /// <summary>
+    /// Shared limits for the cages and troughs lists; the setters and Validate both rely on them.
+    /// </summary>
+    const int MaxEntries = 2048, MaxKeyLength = 100;
     [DataMember] public int schema = 2;
     [DataMember] public float windowX = .55f, windowY = .94f, scale = 1f;
     [DataMember] public bool fade = true, showCages = false;
@@ -48,32 +53,46 @@
     /// </summary>
     public void Validate()
     {
-        if (troughs == null || troughs.Count > 2048 || troughs.Any(c => c == null || c.animal == null || c.animal.Length > 100 || !c.animal.All(ch => char.IsDigit(ch) || ch == ':' || ch == '-'))) throw new ArgumentException("Invalid trough preferences");
+        if (!ValidKeys(troughs)) throw new ArgumentException("Invalid trough preferences");
         if ((schema != 1 && schema != 2) || !Profiles.Finite(windowX) || !Profiles.Finite(windowY) || !Profiles.Finite(scale) ||
             windowX < 0f || windowX > 1f || windowY < 0f || windowY > 1f || scale < .65 || scale > 1.5 ||
             panelKey < 0 || panelKey > 512 ||
-            cages == null || cages.Count > 2048 || cages.Any(c => c == null || c.animal == null || c.animal.Length > 100 || !c.animal.All(ch => char.IsDigit(ch) || ch == ':' || ch == '-')))
+            !ValidKeys(cages))
             throw new ArgumentException("Invalid personal preferences");
     }
+    /// <summary>
+    /// A visibility list is valid when it exists, holds at most MaxEntries entries, and every
+    /// entry has a valid key.
+    /// </summary>
+    static bool ValidKeys(List<CagePreference> list) =>
+        list != null && list.Count <= MaxEntries && list.All(c => c != null && ValidKey(c.animal));
+    static bool ValidKey(string key) =>
+        key != null && key.Length <= MaxKeyLength && key.All(ch => char.IsDigit(ch) || ch == ':' || ch == '-');
     /// <summary>
     /// The setters keep one entry per key, but files read from disk may repeat a key, so the last
     /// entry wins. Unknown animals follow showCages.
     /// </summary>
-    public bool CageVisible(string animal) => cages.LastOrDefault(c => c.animal == animal)?.visible ?? showCages;
+    public bool CageVisible(string animal) => Find(cages, animal) ?? showCages;
     /// <summary>
     /// Boats with no entry count as visible.
     /// </summary>
-    public bool TroughVisible(string boat) => troughs.LastOrDefault(c => c.animal == boat)?.visible ?? true;
+    public bool TroughVisible(string boat) => Find(troughs, boat) ?? true;
+    public void SetTroughVisible(string boat, bool visible) => Set(troughs, boat, visible);
+    public void SetCageVisible(string animal, bool visible) => Set(cages, animal, visible);
     /// <summary>
-    /// Removing the old entry before trimming the oldest keeps the list within the 2048 cap that
-    /// Validate checks, so Save does not throw.
+    /// The last entry for the key wins; null means the list has no entry, so each caller picks
+    /// its own fallback.
     /// </summary>
-    public void SetTroughVisible(string boat, bool visible) { troughs.RemoveAll(c => c.animal == boat); if (troughs.Count >= 2048) troughs.RemoveAt(0); troughs.Add(new CagePreference { animal = boat, visible = visible }); }
-    public void SetCageVisible(string animal, bool visible)
+    static bool? Find(List<CagePreference> list, string key) => list.LastOrDefault(c => c.animal == key)?.visible;
+    /// <summary>
+    /// Removing the old entry before trimming the oldest keeps the list within the MaxEntries cap
+    /// that Validate checks, so Save does not throw.
+    /// </summary>
+    static void Set(List<CagePreference> list, string key, bool visible)
     {
-        cages.RemoveAll(c => c.animal == animal);
-        if (cages.Count >= 2048) cages.RemoveAt(0);
-        cages.Add(new CagePreference { animal = animal, visible = visible });
+        list.RemoveAll(c => c.animal == key);
+        if (list.Count >= MaxEntries) list.RemoveAt(0);
+        list.Add(new CagePreference { animal = key, visible = visible });
     }
     public static PersonalPreferences Read(string path)
     {
